When the JCI amount exceeds the purchase value, the dialog asks for the reason, but offers only customs assessment or a real extra cost. An entry error, which its own description names as a third reason, has no answer. The explanation covers only the customs case, and a stray Enter immediately accepts that case, although the answer decides how the difference is booked.

Offer all three reasons, each with its consequence spelled out, preselect none, and require a separate confirmation. An entry error should end the dialog like cancelling does. The two existing answers must reach callers unchanged.

The class summary says the difference can be a customs assessment, an amount to be paid, or an entry error, and that each has a different accounting effect. The window offers only two of those. btnCarina sets CarinskaProcjena to true and closes with a true result, btnTrosak sets it to false and closes with a true result, and the remaining way out is the cancel button. A user who sees from the difference that a figure was mistyped has to work out alone that cancelling is the right answer.

The second weakness is how easily an answer is given. btnCarina has IsDefault set, so Enter presses it as soon as the window is up, and its handler sets DialogResult at once. Somebody who has been confirming fields with Enter can record a customs assessment without reading anything. For a plain message box that would be convenient, but here the choice decides whether the difference goes into NC, so I want it to be deliberate.

The explanation adds to this. It describes only what happens when customs valued the goods above the price paid, and says nothing about the consequence of the cost option beyond that button's own caption. The text belongs next to the reason it describes, and the other two reasons need a sentence of their own.

The smallest step would be a third button, Greška unosa, that sets a false result. That closes the gap in the reasons but leaves Enter as an instant answer, and three long captions above a cancel button still leave no good place for the consequences. Simply taking IsDefault off btnCarina would stop the stray Enter but lose the default-button confirmation altogether. I prefer one radio button per reason and a single Potvrdi button that is the default but starts disabled. Enter then does nothing until a reason is selected, and confirms it afterwards.

The contract with the caller has to hold. DlgTroskoviKalkulacije creates the dialog with the difference, sets Owner, and later branches on CarinskaProcjena. So the constructor and the boolean property stay as they are, and a true result still means one of the two original answers. Turning the property into a three-valued type would be more expressive, but it would break that branch and bring no benefit, because an entry error leaves the caller nothing to book. It can share the false result that cancelling gives. The header comment already says callers check the ShowDialog result before reading the flag, so that path probably just abandons the operation, which is what the new option promises; that is worth confirming in the caller.

In the click handler I derive both values from the selection. CarinskaProcjena becomes true only if rbCarina is checked, and DialogResult becomes true unless rbGreska is checked. Since the button cannot be pressed without a selection, the case where nothing is checked never reaches the handler. The flag is assigned before DialogResult, in the same order as now, because assigning DialogResult closes the window. Assigning false closes it too, since the value is still null at that point.

Take a difference of 1234.5 and a user who presses Enter right away. Under the present lines btnCarina fires, CarinskaProcjena is true, ShowDialog returns true, and the caller takes the customs branch. Under the new lines Potvrdi is disabled, nothing happens, and the window stays open. If the user then selects the entry error and presses Enter, CarinskaProcjena is false and ShowDialog returns false. Selecting the cost reason and confirming gives false for the flag and true for the result, exactly what btnTrosak gives today.

The three options share one layout, so a small private method builds them: a bold name, the consequence below it, both as the content of the RadioButton so that clicking the text selects it as well. Both lines wrap, because the customs explanation is long. The buttons all go into the same StackPanel and have no GroupName, and WPF treats such siblings as one exclusive group, so I need no code to clear the others. Each Checked event enables Potvrdi; nothing disables it again, because a selection in the group can be moved by the user but not removed.

The captions of the two existing reasons stay word for word, so people still recognise them. The customs explanation keeps its substance and moves under its option, while the general text shrinks to an instruction to pick a reason and confirm it. The header comment and the note on CarinskaProcjena need updating, since both describe only choice buttons and cancelling. The comment on the cancel button remains true: Escape and Odustani still give a false result, whether or not a reason has been selected, and the flag stays false because only the confirm handler writes it.

A test on an STA thread should pin down the result and flag for each confirmed reason: true and true for customs, true and false for cost, false and false for an entry error. It should also check that Potvrdi is disabled at first, that selecting any of the three enables it, and that cancelling after selecting customs leaves the flag false. The keyboard path deserves a check by hand as well, with focus on a radio button, since Enter must reach the default button from there.

@@ -1,9 +1,10 @@
 /*
  * Asks the user why the JCI amount exceeds the purchase value and records the answer in
  * CarinskaProcjena. The window is built entirely in code: a heading with the difference, an
- * explanation, and three buttons. Either choice button sets the flag and then sets DialogResult to
- * true, which closes the dialog. Cancelling gives a false result, so callers check the ShowDialog
- * result before reading the flag.
+ * instruction, one radio button per reason with its consequence below it, and a confirm button that
+ * stays disabled until a reason is selected. Confirming the customs or the cost reason sets the flag
+ * and gives a true result. Confirming an entry error, or cancelling, gives a false result, so
+ * callers check the ShowDialog result before reading the flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,13 @@
     /// <summary>
     /// Razlika JCI može biti carinska procjena, iznos koji treba platiti
     /// ili greška unosa i svaki scenarij ima drugačije računovodstveno dejstvo.
+    /// Korisnik zato bira jedan od ta tri razloga, a nijedan nije unaprijed odabran.
     /// </summary>
     public sealed class DlgJciRazlika : Window
     {
         /// <summary>
-        /// Defaults to false and stays false on cancel, so it only has meaning after a true dialog
-        /// result.
+        /// Defaults to false and stays false on cancel or an entry error, so it only has meaning
+        /// after a true dialog result.
         /// </summary>
         public bool CarinskaProcjena { get; private set; }
 
@@ -43,39 +45,39 @@
             });
             panel.Children.Add(new TextBlock
             {
-                Text = "Ako je carina robu procijenila više od stvarno plaćene cijene, razlika procjene nije novi trošak niti obaveza dobavljaču. NC ostaje stvarna nabavna vrijednost. Stvarna carina i drugi troškovi unose se zasebno.",
+                Text = "Odaberi razlog razlike i potvrdi izbor.",
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 12, 0, 16)
             });
 
-            // IsDefault lets Enter pick the customs-assessment option.
-            var btnCarina = new Button
+            var rbCarina = DodajRazlog(panel,
+                "Carinska procjena — zabilježi bez promjene NC",
+                "Carina je robu procijenila više od stvarno plaćene cijene. Razlika procjene nije novi trošak niti obaveza dobavljaču. NC ostaje stvarna nabavna vrijednost. Stvarna carina i drugi troškovi unose se zasebno.");
+            var rbTrosak = DodajRazlog(panel,
+                "Stvarni dodatni trošak — odaberi dobavljača i dodaj u NC",
+                "Razlika je iznos koji stvarno treba platiti odabranom dobavljaču i povećava NC.");
+            var rbGreska = DodajRazlog(panel,
+                "Greška unosa — vrati se i ispravi iznose",
+                "Iznos JCI ili nabavna vrijednost nisu tačno uneseni. Razlika se ne bilježi i ne dodaje u NC.");
+
+            // IsDefault lets Enter confirm, but only once a reason has been selected.
+            var btnPotvrdi = new Button
             {
-                Content = "Carinska procjena — zabilježi bez promjene NC",
+                Content = "Potvrdi",
                 Padding = new Thickness(12, 8, 12, 8),
                 IsDefault = true,
+                IsEnabled = false,
                 Margin = new Thickness(0, 0, 0, 8)
             };
-            btnCarina.Click += (_, _) =>
+            foreach (var rb in new[] { rbCarina, rbTrosak, rbGreska })
+                rb.Checked += (_, _) => btnPotvrdi.IsEnabled = true;
+            btnPotvrdi.Click += (_, _) =>
             {
-                CarinskaProcjena = true;
-                DialogResult = true;
+                // An entry error leaves nothing to book, so it ends like a cancel.
+                CarinskaProcjena = rbCarina.IsChecked == true;
+                DialogResult = rbGreska.IsChecked != true;
             };
-            panel.Children.Add(btnCarina);
-
-            var btnTrosak = new Button
-            {
-                Content = "Stvarni dodatni trošak — odaberi dobavljača i dodaj u NC",
-                Padding = new Thickness(12, 8, 12, 8),
-                Margin = new Thickness(0, 0, 0, 8)
-            };
-            btnTrosak.Click += (_, _) =>
-            {
-                // Set explicitly so that the caller treats the difference as a real extra cost.
-                CarinskaProcjena = false;
-                DialogResult = true;
-            };
-            panel.Children.Add(btnTrosak);
+            panel.Children.Add(btnPotvrdi);
 
             // IsCancel lets Escape or this button close the dialog with a false result.
             var btnCancel = new Button
@@ -88,5 +90,17 @@
 
             Content = panel;
         }
+
+        // The consequence is part of the radio button's content, so clicking it selects the reason.
+        private static RadioButton DodajRazlog(StackPanel panel, string naziv, string posljedica)
+        {
+            var tekst = new StackPanel();
+            tekst.Children.Add(new TextBlock { Text = naziv, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+            tekst.Children.Add(new TextBlock { Text = posljedica, TextWrapping = TextWrapping.Wrap });
+
+            var rb = new RadioButton { Content = tekst, Margin = new Thickness(0, 0, 0, 12) };
+            panel.Children.Add(rb);
+            return rb;
+        }
     }
 }
